The sword-swing self-test only checks that a left sweep carries the blade across the body. A right sweep whose blade stays put, or one that travels the same way as the left, goes unnoticed. Both sweeps should have to carry the blade across, and in opposite directions, with failures and the closing summary giving the figure for each, so a broken right-hand cut is caught.

The sweep check looks up the blow for `SwingStyle.SweepLeft`, takes its key times, samples the blade at `Item1` and `Item3`, and compares the Z part of the blade's unit direction at the two ends. If that moves by less than 0.5 it fails. Nothing here does the same for `SwingStyle.SweepRight`, so the right-hand cut can lose its travel without this check noticing. The result is also wrapped in `MathF.Abs`, so even for the left sweep the direction of travel is thrown away before anything can look at it.

Two sets of numbers show the gap. Suppose the left sweep takes Z from 0.6 to -0.3. The present lines get 0.9 and pass, whatever the right sweep does. If the right sweep starts and ends at 0.1, its travel is 0; with both measured, the smaller magnitude is 0 and the check fails. If the right sweep also runs from 0.6 to -0.3, both signed values are -0.9. Each is big enough, but their product is 0.81, which is positive, so the new direction check fails. A proper mirror, -0.3 to 0.6, gives 0.9 against -0.9, a negative product, and passes.

I measure both with one local function that takes the sweep and the fixture, and returns end minus start with the sign kept. Copying the left-hand lines for the right would work too, but the lookup of blow and key times has to follow the sweep being measured, and a copy makes it easy to leave one of them on the wrong style. `swordSwings` is set just above and serves both, so the function can simply use it. The fixture still goes by `ref`, because `BladeAt` takes it that way.

The 0.5 limit stays as it is and applies to the smaller of the two magnitudes, so the left sweep is held to exactly what it is held to today. The direction test comes second on purpose: by then both values are at least 0.5 in size, so a zero or a tiny wobble cannot decide the sign. It asks only that the signs differ, not that the two amounts match, since the two cuts may well have different arcs. I also avoid fixing which sign belongs to left, because that would tie the test to the axis convention rather than to the behaviour.

The failure message and the closing summary print a single `across` value today, so both need to carry two figures. I print them signed, which lets a reader see the opposite directions at a glance. What still has to be checked is that the right sweep's own key times yield at least 0.5 of travel on this fixture. I expect so, since it is probably the left cut's counterpart, but if it falls short that is precisely the fault this check exists to expose, and the limit should not be loosened to hide it.

@@ -99,20 +99,30 @@
 		}
 
 		SwingSet swordSwings = SwingSets.Of(Archetype.Sword, SheathSlot.None);
-		// Finds the blow that a left sweep of a sword cues, then that blow's key times. Item1 and
-		// Item3 are taken as the start and end of the sweep.
-		int blow = SwingContact.LegacyCue(Archetype.Sword, SheathSlot.None, SwingStyle.SweepLeft).Blow;
-		var keyTimes = SwingContact.KeyTimes(swordSwings, blow, BlowGroup.Blade, CombatTuning.Current);
-		float start = keyTimes.Item1;
-		float end = keyTimes.Item3;
-		var atStart = BladeAt(SwingStyle.SweepLeft, start, ref fixture);
-		var atEnd = BladeAt(SwingStyle.SweepLeft, end, ref fixture);
-		// Compares the across-body (Z) part of the blade's unit direction at both ends. For
-		// example, a Z of 0.6 at the start and -0.3 at the end gives 0.9, which passes.
-		float across = MathF.Abs(Vector3.Normalize(atStart.Item2 - atStart.Item1).Z - Vector3.Normalize(atEnd.Item2 - atEnd.Item1).Z);
-		if (across < 0.5f)
-		{
-			Console.WriteLine($"    over a whole sweep the blade's own direction moved {across:0.###} across the body - " + "the arm swept sideways and the weapon in it did not");
+		// How far one sweep moves the across-body (Z) part of the blade's unit direction. The sign
+		// is kept: a Z of 0.6 at the start and -0.3 at the end gives -0.9.
+		float AcrossBody(SwingStyle sweep, ref BladeFixture held)
+		{
+			// Finds the blow that this sweep of a sword cues, then that blow's key times. Item1
+			// and Item3 are taken as the start and end of the sweep.
+			int blow = SwingContact.LegacyCue(Archetype.Sword, SheathSlot.None, sweep).Blow;
+			var keyTimes = SwingContact.KeyTimes(swordSwings, blow, BlowGroup.Blade, CombatTuning.Current);
+			var atStart = BladeAt(sweep, keyTimes.Item1, ref held);
+			var atEnd = BladeAt(sweep, keyTimes.Item3, ref held);
+			return Vector3.Normalize(atEnd.Item2 - atEnd.Item1).Z - Vector3.Normalize(atStart.Item2 - atStart.Item1).Z;
+		}
+
+		float leftAcross = AcrossBody(SwingStyle.SweepLeft, ref fixture);
+		float rightAcross = AcrossBody(SwingStyle.SweepRight, ref fixture);
+		if (MathF.Min(MathF.Abs(leftAcross), MathF.Abs(rightAcross)) < 0.5f)
+		{
+			Console.WriteLine($"    over a whole sweep the blade's own direction moved {leftAcross:0.###} (left) and {rightAcross:0.###} (right) across the body - " + "the arm swept sideways and the weapon in it did not");
+			return false;
+		}
+		// Both are at least 0.5 in size here, so a positive product means the same direction.
+		if (leftAcross * rightAcross > 0f)
+		{
+			Console.WriteLine($"    the left and right sweeps carry the blade the same way across the body ({leftAcross:0.###} and {rightAcross:0.###})");
 			return false;
 		}
 
@@ -126,7 +136,7 @@
 			return false;
 		}
 
-		Console.WriteLine($"    {fixture.compared} blades on the table's own rotation, floor-guarded as the player's is ({fixture.guardEngaged:0} table samples eased by the guard; worst {fixture.worstSpine:0.####} along, {fixture.worstFlat:0.####} flat); the two cuts' flats {flatsApart:0.##} rad apart, a sweep carries the blade {across:0.##} across, a stab points it {stabDirection.Y:0.##} off level");
+		Console.WriteLine($"    {fixture.compared} blades on the table's own rotation, floor-guarded as the player's is ({fixture.guardEngaged:0} table samples eased by the guard; worst {fixture.worstSpine:0.####} along, {fixture.worstFlat:0.####} flat); the two cuts' flats {flatsApart:0.##} rad apart, the left and right sweeps carry the blade {leftAcross:0.##} and {rightAcross:0.##} across, a stab points it {stabDirection.Y:0.##} off level");
 		return true;
 	}
 
